The picture button always draws its caption in the middle of the image. Some button images leave room for text only at one side or edge, for example beside an icon on the left. Callers cannot move the caption there. Let callers choose where the text sits, using the usual nine-way content alignment. The default must stay centred so existing buttons look the same.

Today the text placement is fixed in OnPaint. After base.OnPaint draws the image, TextRenderer.DrawText is called with ClientRectangle and the constant flags TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter. No setting changes those flags, so every caption ends up in the middle of the control. The class summary and the file's header comment both describe this: text painted centred on top of the image. An image with a glyph in its centre has no way to keep the caption clear of that glyph.

I want a TextAlign property of type ContentAlignment, the enum that Label and Button already use for this. Its default is MiddleCenter, and its setter calls Invalidate so the control repaints at once, the same way OnTextChanged does. I considered exposing a raw TextFormatFlags property instead. That would leak renderer details to callers and allow flag mixtures that make no sense for a button. ContentAlignment is in System.Drawing, which the file already imports. It is also what a designer user expects to see. OnPaint turns the alignment into flags. If the value is one of the three Center members it adds HorizontalCenter, else if it is one of the three Right members it adds Right. Likewise the Middle members add VerticalCenter and the Bottom members add Bottom. Left and Top need nothing, because TextFormatFlags.Default already means left and top. ContentAlignment members are distinct bits, so the & tests against the OR of three members work cleanly.

For the default MiddleCenter, the mapping gives exactly HorizontalCenter | VerticalCenter. That is the same flag set as today, so every existing button paints as before. The designer code that sets ButtonState, DialogResult and the image properties does not touch text placement and still compiles unchanged. A value cast from an undefined number that has none of the nine member bits set matches none of the tests and falls back to top-left. I accept that rather than throwing from a setter that the designer may call. The comments that say the text is always centred become false, so the header comment and the class summary need to say the text goes where TextAlign puts it, centred by default.

Two examples. With TextAlign left at MiddleCenter, the flags are HorizontalCenter | VerticalCenter, before and after the change. With TextAlign set to MiddleLeft, today the caption is still drawn centred, because the property does not exist and the flags are constant. With the new code, only VerticalCenter is added, so the text starts at the left edge of ClientRectangle and is centred vertically. BottomRight gives Right | Bottom and puts the caption in the lower right corner.

A test should pin down three things. The default value is MiddleCenter. Each of the nine members maps to the expected flag pair. Assigning TextAlign invalidates the control, so the change shows without a text change or a mouse event.

@@ -2,7 +2,7 @@
  * Shows one of four state images in a PictureBox and paints its Text over it. The mouse handlers
  * set two flags. Those handlers, a change of Enabled and every image setter call ShowState, which
  * picks the image for the current flags and assigns it to Image. OnPaint lets PictureBox draw that
- * image first and then draws the text centred on top.
+ * image first and then draws the text on top, placed by TextAlign (centred by default).
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
     /// <summary>
     /// A picture button. It shows NormalImage, HoverImage while the pointer is over it, DownImage
     /// while it is pressed and DisabledImage while it is disabled; a state without its own image
-    /// shows NormalImage. Text is painted centred in ForeColor on top of the image.
+    /// shows NormalImage. Text is painted in ForeColor on top of the image at TextAlign, which
+    /// defaults to MiddleCenter.
     /// </summary>
     public class ImageButton : PictureBox
     {
@@ -40,6 +41,18 @@
         public object ButtonState { get; set; }
         public DialogResult DialogResult { get; set; }
         public Image UpImage { get; set; }
+
+        ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where Text is drawn inside the control. MiddleCenter, the default, keeps the text centred.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            // Repaint at once so the text moves without waiting for another change.
+            set { textAlign = value; Invalidate(); }
+        }
 
         public Image DisabledImage
         {
@@ -124,8 +137,17 @@
         {
             // The base paint draws Image first, so the text lands on top of it.
             base.OnPaint(pe);
-            TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Left and Top need no flag; TextFormatFlags.Default already means left and top.
+            TextFormatFlags flags = TextFormatFlags.Default;
+            if ((textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((textAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            else if ((textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
         }
     }
 }
